A quest requirement contradicts itself. Its check passes once the quest has moved beyond the required grade, yet its text and percentage still compare the quest's running amount with that old grade, so a met requirement can look barely started. The reverse also happens: with no quest data the check fails while the percentage says fully done. The percentage can also exceed one, and partial progress may be lost in the division. Text and percentage should agree with the check: full once the grade is passed, never above full, zero without quest data, fractional in between. When the requirement passes must not change.

The requirement answers one question in three ways. Check says whether it is met, Text gives a counter such as amount over target, and Percent gives a number for a progress display. Check decides by grade: it passes when DataQuest.Level is greater than level. Text and Percent never look at DataQuest.Level at all. They take DataQuest.Amount and set it against the amount of the grade stored under level, whatever grade the quest is on now. That is the cause of the main contradiction.

Take a requirement with level 1 whose grade asks for 50, and a quest that is now at Level 2 with an Amount of 3. Check returns true, because 2 is greater than 1. Text returns "3/50", and Percent works out 3 / 50, at best 0.06. The player has what is needed, but the display says the work has hardly begun. Afterwards the same input gives "50/50" and 1, and Check still returns true. This relies on Amount being able to sit below an older target, which is probable if the count restarts with each grade. If it accumulates instead, the result is an overshoot such as "80/50", and that deserves the same correction.

The second contradiction is in the early exit of Percent. When DataQuest is null, Check returns false but Percent returns 1. A quest without data is probably one the player has not started, or one whose id is wrong, and neither should be drawn as finished. Returning 0 is the honest answer there. The empty questId case is different: both methods treat it as nothing being required, true in one and 1 in the other, so it already agrees and I leave it alone.

A similar exit covers a quest whose Reference is missing. Without the reference there is no target to divide by, but the grade on the quest data is still known, and Check uses it. So Percent can follow the grade: 1 if it has been passed, 0 if not. Today it is 1 in both situations. Text keeps returning the translated label when either the data or the reference is missing, since that fallback makes no claim about progress.

The division has a weakness of its own. Percent returns a double, but both operands are used in whatever type Amount has. If those are whole numbers, which is likely for a quest counter, the quotient is cut down before it becomes a double. With level 1, Level 1, an Amount of 20 and a target of 50, the present expression then gives 0, and it stays at 0 until the target is reached. Converting Amount to double first gives 0.4. If the amounts are already doubles, the conversion changes nothing. Text for this input is "20/50" both before and after.

For the shape of the solution, I want the grade rule written once. IsGradeComplete holds the comparison that Check makes now, including the null test, so Check becomes the empty id exit followed by that property. The comparison stays strictly greater than, so a requirement passes at exactly the same moment as before. A second property, IsTargetReached, is true when the grade is complete or when Amount is at least the target. Text uses it to decide whether to print the target on both sides, and Percent uses it to decide whether to return 1.

I could simply cap the fraction with Math.Min, but that handles only the overshoot. The 3 out of 50 case is below the cap and would remain wrong. I could also begin both methods by calling Check, but that leaves a full amount at an unfinished grade to be handled separately in each, and Check carries the empty id rule, which Text does not need. Loosening Check to accept a reached amount would bring the three closer from the other side, but it would change when requirements pass, and that is not wanted.

IsTargetReached also deals with a target of zero. With Amount 0 and target 0 the present code divides by zero, which is an exception for whole numbers and not a number for doubles. The comparison 0 >= 0 now returns 1 before any division. For a non-negative Amount, reaching the division means the target is larger than Amount, so it is positive and the result lies below 1. The property reads the reference without testing it, so it has to be used only after the null exits, and I say so in its comment.

One case I leave as it is: a quest at a grade lower than the required one. Its Amount is still shown against the required grade's target, so it can read as full while Check is false. Whether that amount should count as zero depends on whether the counter restarts between grades, and that still has to be checked. I know that ReferenceUnitCrowd holds a requirement of this type in a private field, and no signature it could rely on changes. Anything that reads Percent for a quest without data will now get 0, which is intended.

Tests should pin the agreement between the three answers. A passed grade with a small amount gives true, "50/50" and 1. The current grade with 20 of 50 gives false, "20/50" and 0.4, and with 60 of 50 gives false, "50/50" and 1. Missing quest data gives false and 0, and an empty id gives true and 1. A missing reference should be tried on both sides of the grade boundary, with Level equal to level giving 0 and one above it giving 1.

@@ -25,6 +25,26 @@
 
         public override string RequirementType => "requirement.quest";
 
+        // The required grade is behind the quest, whatever its current amount is.
+        private bool IsGradeComplete
+        {
+            get
+            {
+                return DataQuest != null && DataQuest.Level > level;
+            }
+        }
+
+        // There is nothing left to collect for the required grade.
+        // Use only when both DataQuest and its Reference are present.
+        private bool IsTargetReached
+        {
+            get
+            {
+                if (IsGradeComplete) return true;
+                return DataQuest.Amount >= DataQuest.Reference.Grades.ItemsByLevel[level].Amount;
+            }
+        }
+
         private DataQuest dataQuest;
         public DataQuest DataQuest
         {
@@ -41,32 +61,36 @@
         {
             if (DataQuest == null) return label.Translate();
             if (DataQuest.Reference == null) return label.Translate();
-            return DataQuest.Amount.ToString()
-                + "/" + DataQuest.Reference.Grades.ItemsByLevel[level].Amount;
+            // The amount of a later grade says nothing about the required one,
+            // so a reached target is always shown as full.
+            string target = DataQuest.Reference.Grades.ItemsByLevel[level].Amount.ToString();
+            string current = IsTargetReached ? target : DataQuest.Amount.ToString();
+            return current + "/" + target;
         }
 
         public override bool Check(IPayer payer)
         {
             if (questId.IsNullOrEmpty()) return true;
-            if (DataQuest == null)
-            {
-                return false;
-            }
-
-            return DataQuest.Level > level;
+            return IsGradeComplete;
         }
         public override double Percent(IPayer payer)
         {
             if (questId.IsNullOrEmpty()) return 1;
             if (DataQuest == null)
             {
-                return 1;
+                return 0;
             }
             if (DataQuest.Reference == null)
             {
+                // No target to compare with, only the grade is known.
+                return IsGradeComplete ? 1 : 0;
+            }
+            if (IsTargetReached)
+            {
                 return 1;
             }
-            return DataQuest.Amount / DataQuest.Reference.Grades.ItemsByLevel[level].Amount;
+            // Divide as double to keep the fraction of partial progress.
+            return (double)DataQuest.Amount / DataQuest.Reference.Grades.ItemsByLevel[level].Amount;
             
         }
         #region serialize
